The fiscal report preview lists VAT per rate and the amount per payment type, but never adds them up. Whoever reconciles the day has to sum the lines by hand, and nothing points out when they disagree with the report's own totals. Show a sum under each non-empty list, plus the signed difference whenever that sum does not match the reported figure. Matching or empty lists should show no difference.

FormatReport walks r.VatBreakdown and prints one line per rate with gross and VAT, draws a separator, then walks r.Payments and prints one line per payment type. After the last payment it returns the text. Neither loop keeps a running sum, so the two figures a person needs for reconciliation, total VAT across rates and total money across payment types, have to be worked out from the printed lines. A device report whose parts do not add up looks exactly like one whose parts do.

The report already carries r.VatTotal and r.Total, so the formatter has both sides of the comparison. I accumulate v.VatAmount and p.Amount inside the existing loops and hand each sum, with the reported figure, to one small helper. The helper prints the sum and, only if needed, a difference line. Printing just the reported totals under the lists would be simpler, but it would hide precisely the mismatch worth seeing. I keep the wording neutral, "Fark", because a difference may have a legitimate cause on the device, and this text cannot tell which side is right. I also leave the gross column unsummed, since the VAT figure is the one with an obvious counterpart here.

Take a report with r.Total of 1000 and payments of 600 and 390. Today the payment section is two lines and ends there. With the change it gains "Ödeme toplamı" with 990 and "Fark" with minus 10, because the difference is the listed sum minus the reported value. If the same report has VatTotal 150 and VAT lines of 100 and 50, the VAT section gains "KDV toplamı" with 150 and no difference line.

An empty list needs care: a sum of zero against a non-zero total would suggest a discrepancy when the device probably just supplied no breakdown. Both sums are therefore printed only when their list has entries, and an empty section reads as it does now. I round the difference to two decimals before testing it, so a remainder under half a kuruş does not produce a line that would probably read as zero. A real one-kuruş difference still shows. The new lines use the same 20 plus 20 column layout as the payment lines, so amounts stay aligned, and the per-rate and per-payment lines keep their present text.

The connections section builds this class and loads its panel, and neither step depends on the report text. A test that compares a full formatted report would need the extra lines. New tests should pin four cases: matching sums give totals without "Fark", a payment shortfall gives a negative one, a VAT excess gives a positive one, and empty lists give neither sum nor difference. The labels are internal constants next to FiscalNoEkuText, so assertions can probably refer to them instead of repeating the Turkish text.

@@ -23,6 +23,10 @@
 public sealed partial class FiscalAdminSection : AdminSection
 {
     public const string FiscalNoEkuText = "Yok (e-belge cihazı)";
+
+    internal const string VatSumLabel = "KDV toplamı";
+    internal const string PaymentSumLabel = "Ödeme toplamı";
+    internal const string DifferenceLabel = "Fark";
 
     public FiscalAdminSection(
         PageContext ctx,
@@ -186,17 +190,38 @@
         if (r.DiscountTotal > 0m)
             sb.AppendLine($"İndirim: {Domain.Money.Format(r.DiscountTotal, "TRY")}");
         sb.AppendLine(new string('-', 40));
+        var vatSum = 0m;
         foreach (var v in r.VatBreakdown)
         {
             sb.AppendLine($"KDV %{v.Rate:0.##}  brüt {Domain.Money.Format(v.GrossAmount, "TRY"),12}  KDV {Domain.Money.Format(v.VatAmount, "TRY"),10}");
-        }
+            vatSum += v.VatAmount;
+        }
+        // An empty list gets no sum: a zero there would look like a mismatch.
+        if (r.VatBreakdown.Count > 0)
+            AppendSum(sb, VatSumLabel, vatSum, r.VatTotal);
         sb.AppendLine(new string('-', 40));
+        var paymentSum = 0m;
         foreach (var p in r.Payments)
         {
             // When Label is null, Type is shown instead. A left-aligned 20-character label plus a
             // right-aligned 20-character amount fills the 40-character separator width.
             sb.AppendLine($"{p.Label ?? p.Type,-20}{Domain.Money.Format(p.Amount, "TRY"),20}");
-        }
+            paymentSum += p.Amount;
+        }
+        if (r.Payments.Count > 0)
+            AppendSum(sb, PaymentSumLabel, paymentSum, r.Total);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends the sum of the listed lines and, when it differs from the reported total, the
+    /// signed difference (listed minus reported).
+    /// </summary>
+    private static void AppendSum(StringBuilder sb, string label, decimal sum, decimal reported)
+    {
+        sb.AppendLine($"{label,-20}{Domain.Money.Format(sum, "TRY"),20}");
+        var difference = decimal.Round(sum - reported, 2);
+        if (difference != 0m)
+            sb.AppendLine($"{DifferenceLabel,-20}{Domain.Money.Format(difference, "TRY"),20}");
+    }
 }
